The tool pickup rule mishandles several edge cases. A task that needs only a secondary tool sends the human to that tool, but reaching it does nothing, so the human can walk there again and again. When the human's tool slots are all taken by tools carrying the primary attribute, a walk for the secondary tool ends with the whole task being cleared. Arriving at a tool that no longer fits the task still loads it. Only a failed primary pickup should cancel the task, and the human should not walk for a tool it cannot carry.

`run` checks two tools in order. If the task has a primary attribute (anything but `ResourceAttribute.Count`) and the human lacks a tool with it, the human is sent to the best free resource with that attribute. If none exists, the task is cleared. If the primary is settled or absent and a secondary attribute is missing, the human walks to a matching resource, but only when it is closer than `SecondaryAttributeDistance`. `onTarget` then does the work on arrival. Its guard, however, is `task != null && task.getAttribute() != ResourceAttribute.Count`, so it only recognises tasks with a primary attribute.

That guard causes the first problem. Take a task whose primary attribute is `Count` and whose secondary is some X that the human lacks, with a free X tool 20 units away. `run` skips the primary block, finds the X tool and calls `goTo`. On arrival the guard fails, the human is set idle, and no tool is loaded. The next evaluation of `run` sees the same situation and sends the human back. Because the rule is probably evaluated regularly through the resident's rule list, this is a loop.

The second problem is a secondary trip when the primary tool is already held. `onTarget` always calls `ensureFreeSlot` and looks for a tool lacking the primary attribute. Suppose every tool slot is full and every tool carries the primary attribute. Then nothing is given up, `anySpaceLeft` stays false, `gotTool` stays false, and `human.clearTask()` runs. The human had everything needed for the main work, and a missing optional tool cancels the task. The existing comment claims that a missing secondary tool does not clear the task, but that only holds for the storage lookup, not for a secondary trip.

Third, the target is loaded without checking that it still fits. If the task changes while the human walks, the reached resource may carry none of the attributes now needed. It is loaded anyway, possibly displacing something useful, and `gotTool` being true hides the mismatch. A smaller issue sits in the storage lookup: `human.hasTool(attribute, false)` is called before `attribute` is checked against `Count`, so `hasTool` may be asked about the sentinel.

My fix is to make `onTarget` work out what the trip was for using the same order `run` uses. A new private helper, `getMissingToolAttribute`, returns the primary attribute if it is set and missing, otherwise the secondary one if it is set and missing, otherwise `Count`. `onTarget` acts whenever this wanted attribute is not `Count`. A secondary-only task is then served, and a task whose tools are all present just idles. The primary trip is recognised by `wantedAttribute == task.getAttribute()`. For a secondary-only task that comparison is false, because the wanted attribute is X and the primary is `Count`.

Only a failed primary trip clears the task. A failed secondary trip leaves it, since the human still holds the primary tool or the task has no primary. This creates a loop risk: if slots are full of primary tools, `run` would keep sending the human to a secondary tool that can never be loaded. To prevent that, `run`'s secondary branch also requires `canMakeToolRoom(being, task.getAttribute())`. This is true when a tool slot is free or a tool without the primary attribute could be given up. It mirrors exactly what `ensureFreeSlot` can do, so a walk that is bound to fail is not started.

I considered keeping the clearing behaviour for secondary trips and only fixing the secondary-only loop, but that keeps cancelling workable tasks. Checking in `onTarget` alone would still waste the walk. Checking in `run` is cheaper and matches the 50-unit restriction already there.

For the stale target, a `fitting` flag is true when the target is null or carries the wanted attribute. A resource that does not fit is neither loaded nor used to clear the task. The next `run` then picks a tool for the current task, and `run` itself clears the task if no tool with the primary attribute exists. A null target keeps today's outcome on a primary trip: `gotTool` is false and the task is cleared. The check relies on a new static `hasAttribute`, which treats `Count` as an attribute nothing carries and otherwise tests `getResourceType().getAttribute(attribute) != 0`. This is the inverse of the existing `== 0` test. `findBestFreeResourceWithAttribute` probably selects resources with a non-zero value, so a normal trip still fits.

Making room also gets a preference. `findToolWithoutAttribute` takes a second attribute and returns a tool lacking both, with `Count` matching nothing. `ensureFreeSlot` first asks for a tool lacking the primary and the secondary attribute. Only when none exists does it fall back to any tool lacking the primary. A primary trip can therefore still give up the secondary tool when that is the only way to make room, as it can today, but it no longer picks it over a useless tool. The original doc remark about skipped loading moves to `ensureFreeSlot`, where it now belongs. In the storage lookup I swap the two nested conditions so that `hasTool` is only asked about a real attribute. On a secondary trip the secondary tool is usually already loaded at that point, so `hasTool` returns true and nothing more is taken.

Secondary-only tasks need care in a few more places. `ensureFreeSlot` receives `Count` as the primary, and because `hasAttribute` never reports `Count`, any tool may be given up. That is right when no primary tool is needed. `canMakeToolRoom` with a `Count` primary is true whenever the human has any tool, which matches. If a primary and a secondary attribute are the same, the primary path wins and behaves as today.

Two examples show the change. With a primary-`Count`, secondary-X task and a free X tool 20 units away, the human now walks there and `onTarget` loads the tool instead of idling forever. With a human whose only tool slot holds the primary tool and a secondary tool 30 units away, the human currently walks there and loses the task. Afterwards `canMakeToolRoom` is false, so the human stays, keeps the task and works with what it has.

Tests should cover several cases. A secondary-only task should load the tool on arrival. A secondary trip with full primary-only slots should not be started, and a secondary trip that fails anyway should keep the task. A failed primary pickup should still clear the task, and so should a null target on a primary trip. A mismatched target should be neither loaded nor allowed to clear the task. Finally, when making room, a tool lacking both attributes should be given up before the secondary tool.

@@ -33,7 +33,10 @@
 					}
 				}
 				ResourceAttribute secondaryAttributeType = task.getSecondaryAttribute();
-				if (secondaryAttributeType != ResourceAttribute.Count && !human.hasTool(secondaryAttributeType, false)) {
+				// A secondary tool is only worth the walk if it can be carried: a tool slot is free
+				// or holds a tool without the primary attribute that can be given up.
+				if (secondaryAttributeType != ResourceAttribute.Count && !human.hasTool(secondaryAttributeType, false)
+						&& canMakeToolRoom(being, task.getAttribute())) {
 					Resource closestResource = EntityManager.CurrentInstance.findBestFreeResourceWithAttribute(being, secondaryAttributeType);
 					if (closestResource != null && Vector3.Distance(closestResource.getPosition(), being.getPosition()) < SecondaryAttributeDistance) {
 						human.goTo(closestResource, this);
@@ -47,15 +50,19 @@
 		public override void onTarget(Being being) {
 			Human human = (Human)being;
 			Task task = human.getTask();
-			// Only tasks that still require a tool are handled; otherwise the human just goes
-			// idle.
-			if (task != null && task.getAttribute() != ResourceAttribute.Count) {
+			// The trip was made for the primary tool while it is missing, otherwise for the
+			// secondary one; a task with no missing tool lets the human just go idle.
+			ResourceAttribute wantedAttribute = task != null ? getMissingToolAttribute(human, task) : ResourceAttribute.Count;
+			if (wantedAttribute != ResourceAttribute.Count) {
 				bool gotTool = false;
 				Resource targetResource = (Resource)being.getTargetEntity();
-				if (targetResource != null) {
+				// A reached resource without the wanted attribute, for example because the task
+				// changed on the way, is left alone; the next run picks a fitting tool.
+				bool fitting = targetResource == null || hasAttribute(targetResource, wantedAttribute);
+				if (targetResource != null && fitting) {
 					// With no free tool slot, a tool lacking the primary attribute is returned to
-					// the storage or dropped first.
-					ensureFreeSlot(being, targetResource, task.getAttribute());
+					// the storage or dropped first, preferably one lacking the secondary one too.
+					ensureFreeSlot(being, targetResource, task.getAttribute(), task.getSecondaryAttribute());
 					if (being.anySpaceLeft(SlotType.Tool)) {
 						if (being.loadResourceFromStructureOrGround(targetResource, SlotType.Tool)) {
 							gotTool = true;
@@ -63,9 +70,9 @@
 						// The secondary tool can only come from the same structure, and only if it
 						// carries the Storage flag.
 						ResourceAttribute attribute = task.getSecondaryAttribute();
-						if (!human.hasTool(attribute, false)) {
+						if (attribute != ResourceAttribute.Count) {
 							Structure structure = targetResource.getParentStructure();
-							if (attribute != ResourceAttribute.Count) {
+							if (!human.hasTool(attribute, false)) {
 								if (structure != null && structure.hasAnyFlag(EntityFlags.Storage)) {
 									Resource resource = structure.findTool(attribute, false);
 									if (resource != null) {
@@ -76,19 +83,26 @@
 						}
 					}
 				}
-				// gotTool reflects only the reached resource; missing the secondary tool does not
-				// clear the task.
-				if (!gotTool) {
+				// gotTool reflects only the reached resource. Only a failed pickup of the primary
+				// tool clears the task; a missed secondary tool or a target left alone keeps it,
+				// since the human can still work with the primary tool or look again.
+				if (!gotTool && fitting && wantedAttribute == task.getAttribute()) {
 					human.clearTask();
 				}
 			}
 			being.setIdle(AnimationType.Count);
 		}
 
-		private void ensureFreeSlot(Being being, Resource resource, ResourceAttribute primaryAttribute) {
+		private void ensureFreeSlot(Being being, Resource resource, ResourceAttribute primaryAttribute, ResourceAttribute secondaryAttribute) {
 			if (!being.anySpaceLeft(SlotType.Tool)) {
 				Structure structure = resource.getParentStructure();
-				Resource tool = findToolWithoutAttribute(being, primaryAttribute);
+				// A tool useless for the task goes first; one carrying only the secondary attribute
+				// is given up only when no such tool exists. When every tool carries the primary
+				// attribute, no room is made and loading is skipped.
+				Resource tool = findToolWithoutAttribute(being, primaryAttribute, secondaryAttribute);
+				if (tool == null) {
+					tool = findToolWithoutAttribute(being, primaryAttribute, ResourceAttribute.Count);
+				}
 				if (tool != null) {
 					// The old tool goes back into the structure the new one came from; from the
 					// ground, or on failed transfer, it is extracted.
@@ -100,17 +114,17 @@
 		}
 
 		/// <summary>
-		/// Returns the first tool whose type has zero of the attribute, or null when every tool has
-		/// it, in which case no room is made and loading is skipped.
+		/// Returns the first tool whose type has zero of both attributes, or null when every tool
+		/// has one of them. ResourceAttribute.Count stands for no attribute and is never carried.
 		/// </summary>
-		private Resource findToolWithoutAttribute(Being being, ResourceAttribute attribute) {
+		private Resource findToolWithoutAttribute(Being being, ResourceAttribute attribute, ResourceAttribute otherAttribute) {
 			int slotCount = being.getSlotCount();
 			for (int i = 0; i < slotCount; i++) {
 				Slot slot = being.getSlot(i);
 				if (slot.getSlotType() == SlotType.Tool && slot.getAmount() > 0) {
 					Resource resource = slot.getResource();
 					if (resource != null) {
-						if (resource.getResourceType().getAttribute(attribute) == 0) {
+						if (!hasAttribute(resource, attribute) && !hasAttribute(resource, otherAttribute)) {
 							return resource;
 						}
 					}
@@ -119,6 +133,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the attribute of the tool the human still lacks for the task, the primary one
+		/// before the secondary one, or ResourceAttribute.Count when none is missing.
+		/// </summary>
+		private ResourceAttribute getMissingToolAttribute(Human human, Task task) {
+			ResourceAttribute attribute = task.getAttribute();
+			if (attribute != ResourceAttribute.Count && !human.hasTool(attribute, false)) {
+				return attribute;
+			}
+			attribute = task.getSecondaryAttribute();
+			if (attribute != ResourceAttribute.Count && !human.hasTool(attribute, false)) {
+				return attribute;
+			}
+			return ResourceAttribute.Count;
+		}
+
+		/// <summary>
+		/// Returns whether another tool could be loaded, into a free tool slot or in place of a
+		/// tool without the kept attribute.
+		/// </summary>
+		private bool canMakeToolRoom(Being being, ResourceAttribute keptAttribute) {
+			return being.anySpaceLeft(SlotType.Tool)
+				|| findToolWithoutAttribute(being, keptAttribute, ResourceAttribute.Count) != null;
+		}
+
+		/// <summary>
+		/// Returns whether the type of the resource carries the attribute. ResourceAttribute.Count
+		/// stands for no attribute and is never carried.
+		/// </summary>
+		private static bool hasAttribute(Resource resource, ResourceAttribute attribute) {
+			return attribute != ResourceAttribute.Count && resource.getResourceType().getAttribute(attribute) != 0;
+		}
+
 	}
 
 }
